When a protocol page fails to connect or disconnect its models, the error says only "Should NOT be already connected !!!" or its counterpart, or is a bare cast failure. Nobody can tell which page was involved. These errors should name the page type and the problem, while keeping their exception types.

A failure also leaves the builder in a bad state: it still holds a page that failed to initialize or was closing. After such a failure the builder should hold no page, any connection made during initialization should be undone, and the original initialization error should still reach the caller.

The builder holds one page in `m_page`, and almost everything it does depends on whether that field is null. `ConnectModels`, `DisconnectModels` and `IsConnected` all test it first. The field therefore has to be right after a failure as well as after a success, and at the moment it is right only after a success.

Initialization shows this first. `OnInitializeView` stores the page, connects the models, wraps the controls and only then subscribes to `ViewClosing`. If connecting or wrapping throws, the page stays in `m_page` without the handler that would later clear it. If wrapping is the step that fails, the models are also left connected, and closing the view does not undo that, because `OnViewClosing` was never attached.

Closing has the same weakness in the other direction. `OnViewClosing` unwraps, unsubscribes, disconnects and clears the field in a straight sequence. An exception from `UnwrapControlsFromViewItems` skips the other three steps, so the models stay connected. An exception from `DisconnectModels` skips the clearing, so the builder keeps a closed page that it no longer listens to.

The second case is easy to reach. `DisconnectModels` is also available through `IProtocolPageBuilder`, so an owner can disconnect first and let the view close afterwards. `IsConnected` is then false, the guard in `DisconnectModels` throws an `ApplicationException`, and `m_page = null` never runs. I keep that exception, because disconnecting twice is treated as a caller error today and the task does not ask to relax it. What changes is that the page is forgotten anyway.

The messages are the other half of the problem. Both guards shout that something should not be so, and neither says which page is meant. This matters because the class is generic and several builders live side by side: the report popup, for example, creates three of them for three different page types. The closed generic type may appear in a stack trace, but a message shown in a dialog or copied into a note loses it. The name that helps is `typeof(TPage).FullName`, which is always available, even when the page itself is in a poor state.

The cast to `IProtocolPageDependenciesProvider` is written out in three places, and a page without that interface gets whatever text the runtime chooses. I put the conversion into one private method, `GetDependenciesProvider`, which uses `as` and throws an `InvalidCastException` with a message naming the page and the interface. Keeping `InvalidCastException` matters, since a handler for that type must go on working. For the same reason the two state errors remain `ApplicationException`, although `InvalidOperationException` would describe them better.

For initialization I use a catch block that cleans up and rethrows with a plain `throw`, so the caller receives the same exception object as before. I considered wrapping it in a new exception that carries the page name, but that would change the type callers see for every failure inside the page's own connect code. The cleanup disconnects only when `ConnectModels` has returned, which a local flag records. Testing `IsConnected` instead would be wrong in one case: if the page arrives already connected, the guard throws, and the builder would then tear down a connection it did not make.

The disconnect during cleanup can fail too, and an exception leaving the catch block would hide the real cause. I therefore catch that second failure and store its text in the `Data` dictionary of the first one. It is not lost, and the first error is still the one that propagates. I store the string and not the exception object, because some runtimes require `Data` values to be serializable.

For closing, nested `finally` blocks are enough. The order on a successful close stays unwrap, unsubscribe, disconnect, clear. If unwrapping throws, the remaining steps now run and the unwrap error propagates. If unwrapping and disconnecting both throw, the disconnect error replaces the unwrap error, which is how `finally` behaves in C#. I accept that here, since the builder still ends up without a page and the code stays short.

Take a page type whose full name is `Demo.SamplePage`, disconnected through the interface before its view closes. Under the present lines the close throws "Should NOT be already dis-connected !!!" and `m_page` still refers to the closed page, so a later `ConnectModels` call would connect that dead page. Under the new lines the close throws "Cannot disconnect the models of page 'Demo.SamplePage': they are not connected." and `m_page` is null, so the later call does nothing. If the same page is instead open and connected, a second connect now reports "Cannot connect the models of page 'Demo.SamplePage': they are already connected."

Two limits remain on purpose. If the page's own `ConnectModels` throws halfway, the builder does not call `DisconnectModels`, because it cannot know whether a partly connected page tolerates that; the page is only forgotten. Likewise, a partly wrapped page is not unwrapped after a wrapping failure. Whether `UnwrapControlsFromViewItems` is safe in that state still has to be checked, and calling it blindly could add a second error. The comments on the class and on `m_page` also need to mention failed initialization, since they should tell a reader when the field is null.

Tests should use a small page whose steps can be made to throw. They should pin down that a wrapping failure surfaces as the same exception instance, that the page is disconnected once and that `IsConnected` is false afterwards. A page that is already connected on arrival should be rejected and not disconnected. For closing, an unwrap failure should still lead to a disconnect, and a close after an explicit disconnect should throw `ApplicationException` with the page's full name in the message and leave later connect calls without effect. A page lacking the interface should give an `InvalidCastException` that names both the page and the interface.

@@ -2,7 +2,9 @@
  * Builds a ProtocolPage for a navigable zone and ties the page's lifetime to its model connection.
  * When the view is initialized, the builder keeps the page, connects its models through
  * IProtocolPageDependenciesProvider and wraps its controls. When the view closes, it unwraps the
- * controls, disconnects and forgets the page. Connect and disconnect can also be driven through
+ * controls, disconnects and forgets the page, even if one of these steps fails. A page whose
+ * initialization fails is forgotten too, and is disconnected first if the builder had already
+ * connected it. Connect and disconnect can also be driven through
  * IProtocolPageBuilder, and both do nothing while no page is held. Activation is a separate flag
  * that this code only records.
  */
@@ -25,6 +27,10 @@
         /// </summary>
         private bool m_isActivated;
 
+        /// <summary>
+        /// The page of the open view. Null before a view is initialized, after it has closed and
+        /// after its initialization has failed.
+        /// </summary>
         private TPage m_page;
 
         private readonly IModelDistributionManagerFactory m_modelDistributionManagerFactory;
@@ -60,21 +66,51 @@
             // The page must be stored before ConnectModels runs, because ConnectModels does
             // nothing while m_page is null.
             m_page = page;
-            ConnectModels(PageModelProvider);
-            
-            m_page.WrapControlsInViewItems(WorkContext.Services.GetService<IApplicationUIFactory>());
-            m_page.ViewClosing += OnViewClosing;
+            bool modelsConnected = false;
+            try
+            {
+                ConnectModels(PageModelProvider);
+                modelsConnected = true;
+
+                m_page.WrapControlsInViewItems(WorkContext.Services.GetService<IApplicationUIFactory>());
+                m_page.ViewClosing += OnViewClosing;
+            }
+            catch (System.Exception initializeError)
+            {
+                // OnViewClosing is not attached to a page that failed to initialize, so the page
+                // is released here. It is disconnected only if it was connected above, because a
+                // page that arrived connected is not ours to disconnect.
+                if (modelsConnected)
+                {
+                    DisconnectAfterFailedInitialize(initializeError);
+                }
+                m_page = null;
+                throw;
+            }
         }
 
         private void OnViewClosing(object sender, System.EventArgs e)
         {
-            // Unsubscribing stops a closed page from calling back into this builder. Disconnect
-            // must run before m_page is cleared, since DisconnectModels is skipped when no page is
-            // held.
-            m_page.UnwrapControlsFromViewItems();
-            m_page.ViewClosing -= OnViewClosing;
-            DisconnectModels();
-            m_page = null;
+            // Each step runs even if the one before it throws, so that a closed page is never kept.
+            try
+            {
+                m_page.UnwrapControlsFromViewItems();
+            }
+            finally
+            {
+                // Unsubscribing stops a closed page from calling back into this builder. Disconnect
+                // must run before m_page is cleared, since DisconnectModels is skipped when no page
+                // is held.
+                m_page.ViewClosing -= OnViewClosing;
+                try
+                {
+                    DisconnectModels();
+                }
+                finally
+                {
+                    m_page = null;
+                }
+            }
         }
 
         private void ConnectModels(IPageModelProvider modelProvider)
@@ -82,11 +118,12 @@
             if (m_page != null)
             {
                 // Rejects connecting a page that is already connected. The page must implement
-                // IProtocolPageDependenciesProvider, otherwise the cast throws
+                // IProtocolPageDependenciesProvider, otherwise GetDependenciesProvider throws
                 // InvalidCastException.
-                Guard.ThrowIfTrue(IsConnected, new System.ApplicationException("Should NOT be already connected !!!"));
+                Guard.ThrowIfTrue(IsConnected, new System.ApplicationException(
+                    "Cannot connect the models of page '" + typeof(TPage).FullName + "': they are already connected."));
                 Guard.ThrowIfParamNull(modelProvider, "modelProvider");
-                var pageWithModelConnectionSetter = ((IProtocolPageDependenciesProvider)m_page);
+                var pageWithModelConnectionSetter = GetDependenciesProvider();
                 pageWithModelConnectionSetter.ConnectModels(modelProvider, m_modelDistributionManagerFactory);
             }
         }
@@ -97,10 +134,40 @@
             {
                 // Mirrors the connect check by rejecting a disconnect of a page that is not
                 // connected.
-                Guard.ThrowIfFalse(IsConnected, new System.ApplicationException("Should NOT be already dis-connected !!!"));
-                var pageWithModelConnectionSetter = ((IProtocolPageDependenciesProvider)m_page);
+                Guard.ThrowIfFalse(IsConnected, new System.ApplicationException(
+                    "Cannot disconnect the models of page '" + typeof(TPage).FullName + "': they are not connected."));
+                var pageWithModelConnectionSetter = GetDependenciesProvider();
                 pageWithModelConnectionSetter.DisconnectModels();
             }
+        }
+
+        private void DisconnectAfterFailedInitialize(System.Exception initializeError)
+        {
+            try
+            {
+                DisconnectModels();
+            }
+            catch (System.Exception disconnectError)
+            {
+                // Throwing from here would hide the error that made the initialization fail, so
+                // the second error only travels along with the first one.
+                initializeError.Data["DisconnectError"] = disconnectError.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the held page as the provider of its model connection. Call only while a page
+        /// is held.
+        /// </summary>
+        private IProtocolPageDependenciesProvider GetDependenciesProvider()
+        {
+            var dependenciesProvider = m_page as IProtocolPageDependenciesProvider;
+            if (dependenciesProvider == null)
+            {
+                throw new System.InvalidCastException(
+                    "Page '" + typeof(TPage).FullName + "' does not implement IProtocolPageDependenciesProvider, which is needed to connect its models.");
+            }
+            return dependenciesProvider;
         }
 
         public void Activate()
@@ -135,7 +202,7 @@
             {
                 // Without a page nothing is connected, so this reports false instead of asking the
                 // page.
-                if (m_page != null) return ((IProtocolPageDependenciesProvider)m_page).IsConnected;
+                if (m_page != null) return GetDependenciesProvider().IsConnected;
                 else return false;
             }
         }
